The refresh button on the user data grant form only reloads the grant items. The user list is read once, when the form opens, so users added or removed afterwards never show up, and granting to all ungranted users works from the outdated list. Refresh should bring the user list up to date as well, and keep the operator on the same user if that user still exists.

The users are read in a single place, at the end of `_init`, where `dal.LoadUsers(false)` fills `tblUser` and the table is bound to `gridUser`. The `barRefresh` case calls only `LoadUserGrantItems`, so nothing the operator does on the open form replaces `tblUser`. The comment beside that field says `GrantAllData` loops over its rows, not over the grid, so a stale table is more than a display problem: a user created after the form opened is silently skipped by the bulk grant until the form is closed and reopened.

I move the user loading into its own method, which `_init` and the refresh case both call. Calling `_init` again on refresh would be shorter, but its loop also adds to `cmbGrants.Items`, so every category would appear twice. Having the bulk grant reload the users by itself would fix that action but leave the left grid outdated, and the operator would be confirming a grant against a list that doesn't match. Refresh is where an operator expects new data to arrive.

Rebinding the grid can move the focus, so I remember the focused user by `iuserid` and not by row handle. Take users 3, 5 and 8 in that order, with 5 focused at handle 1, and then user 4 is created elsewhere. Today refresh leaves three rows, and 4 is absent from both the grid and `tblUser`. With the change, and assuming the list comes back ordered by id, the table holds 3, 4, 5 and 8, `LocateByValue` finds user 5 at handle 2, and the focus goes there. Keeping handle 1 would have landed on user 4, whose grants the operator never asked to see.

If user 5 has been deleted, the lookup gives a negative handle and the focus stays wherever the grid puts it. On the first load `tblUser` is still null, so there is no user to restore and the method stops after binding, which is what opening the form does now. If the query throws during a refresh, the assignment never happens and the old table stays bound; the click handler probably reports the error as it does for the other buttons.

The refresh case still calls `LoadUserGrantItems` after the users are loaded. The focus change probably triggers that reload as well, but not reliably when the handle ends up the same, so the explicit call has to stay; the price is perhaps a repeated query on a button that is pressed rarely. A test should pin down that a new user appears after refresh and is included in the bulk grant, that the focus follows the same id when rows shift, that a deleted focused user causes no error, and that the category list doesn't grow.

@@ -60,12 +60,34 @@
                 lstGrant.Add(TypeConvert.ToString(dr["cgrantid"]));
             }
 
+            LoadUserList();
+        }
+
+        /// <summary>
+        /// 载入用户列表,并保持当前选中的用户
+        /// </summary>
+        private void LoadUserList()
+        {
+            // Row handles can shift when the list changes, so the focused user is remembered by
+            // id. On the first load there is no table yet and nothing to restore.
+            object oUserId = tblUser == null ? null : gvUser.GetFocusedRowCellValue("iuserid");
+
             Grant dal = new Grant();
 
             // tblUser is kept in a field because GrantAllData loops over its rows, not over the
             // grid.
             tblUser = dal.LoadUsers(false);
             gridUser.DataSource = tblUser;
+
+            if (oUserId == null) return;
+
+            // The handle is negative when the user is no longer in the list. The focus then stays
+            // where the grid puts it.
+            int iRowHandle = gvUser.LocateByValue(0, gvUser.Columns["iuserid"], oUserId);
+            if (iRowHandle >= 0)
+            {
+                gvUser.FocusedRowHandle = iRowHandle;
+            }
         }
         #endregion
 
@@ -199,6 +221,9 @@
                         GrantAllData();
                         break;
                     case "barRefresh":
+                        // The focused row handle may be the same after the users are reloaded, so
+                        // the grant items are reloaded explicitly as well.
+                        LoadUserList();
                         LoadUserGrantItems();
                         break;
                     case "barExit":
